Cancelling the task item editor does not really cancel. Text typed into the description or remarks goes straight to the task item while the dialog is open, and it stays there after the user presses Cancel or closes the window another way. A dialog that ends without OK should leave the item's description and remarks as they were when it opened. OK should keep working as it does now.

The constructor sets the grid's DataContext to the task item it was given, and the comment there says outright that edits made through the bindings go straight to that item. ButtonCancel_Click then does nothing but set DialogResult to false. The result is reported correctly, but nothing takes back what the bindings have already written. The program hands its live task to this editor, so the abandoned text sits on the real object and probably gets shown or saved later as if it had been accepted.

Take an item whose Remarks is "Call back Monday". The user changes it to "Call back Friday", the box loses focus, and Cancel is pressed. Under the present lines DialogResult is false and Remarks reads "Call back Friday". With the new lines DialogResult is still false, but Remarks is "Call back Monday" again once the window has closed. A Description that was null at opening and received "Inspection" goes back to null, not to an empty string, because the remembered value is written back as it was.

The least intrusive cure is to remember both texts before the grid is bound and to put them back when the dialog ends without OK. Binding to a detached copy would be the other route, but that needs a way to clone an item, and the bindings may reach further into it than these two properties. Switching the bindings to explicit updates would move the fix into the markup and depend on every box being handled there. Two remembered strings keep the whole remedy in this class and leave the binding as it is.

I put the restore in OnClosed and not in ButtonCancel_Click, because Cancel is only one way out. The title bar button and Alt+F4 never reach that handler, yet they abandon the edits just the same. Testing DialogResult against true covers all of these, and a null result counts as not accepted. The restore runs before base.OnClosed, so anyone subscribed to Closed already finds the item in its old state. Each property is written only when it differs, so an untouched item gets no needless setter calls. The parameterless constructor leaves taskListItem null, so both the remembering and the restoring check for that.

A test should open the editor on an item with known texts, change both through the item as the bindings would, and close once through Cancel and once by closing the window directly, expecting the opening values each time. A third case should end with OK and expect the new texts to survive. Only the description and remarks are covered; whether the markup binds anything else two-way to the item still has to be checked.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly IObTasklistItem taskListItem;
 
+        /// <summary>
+        /// Description of the item when the dialog was opened, put back unless OK is chosen
+        /// </summary>
+        private readonly string originalDescription;
+
+        /// <summary>
+        /// Remarks of the item when the dialog was opened, put back unless OK is chosen
+        /// </summary>
+        private readonly string originalRemarks;
+
         private DateTime expiryDate;
 
         #endregion
@@ -42,6 +52,12 @@
         {
             this.translations = translations;
             this.taskListItem = taskListItem;
+
+            if (this.taskListItem != null)
+            {
+                this.originalDescription = this.taskListItem.Description;
+                this.originalRemarks = this.taskListItem.Remarks;
+            }
 
             // Bindings in the grid resolve against the task item itself, so edits made through
             // them go straight to that item.
@@ -99,6 +115,26 @@
             this.DialogResult = false;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The bindings may already have written to the item. Every way of closing the dialog
+            // other than OK has to take those edits back, not only the Cancel button.
+            if (this.DialogResult != true && this.taskListItem != null)
+            {
+                if (this.taskListItem.Description != this.originalDescription)
+                {
+                    this.taskListItem.Description = this.originalDescription;
+                }
+
+                if (this.taskListItem.Remarks != this.originalRemarks)
+                {
+                    this.taskListItem.Remarks = this.originalRemarks;
+                }
+            }
+
+            base.OnClosed(e);
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // State
